The enemy tests mostly check where a copy ends up after a run. Only the disk test looks at movement frame by frame, and it builds that record inline. So nothing pins down that the walker keeps a steady pace from one frame to the next. Nothing checks that the gunner's pace is the same whether it is seen or not; today only its total distance over a long run is checked. I want a shared way to record per-frame movement, used by the disk test and by new cases for the walker and the gunner.

The disk test builds its own record of movement. It takes sixty frames through Enumerable.Range, reads the position before each Frame (0.1f), and keeps the difference afterwards. That record is the only thing in the file that looks at how an enemy moves within a run, not just where it lands. The walker test and the gunner test both check a single end position after many frames. The walker's end is "(1.7, -4)" after eleven frames. The gunner's end is "(-7.4, -4)" after sixty-two frames.

An end position only shows the average pace. Suppose the walker stood still for a few frames and then sped up. It could still reach 1.7 after 1.1 s, and its test would pass. The gunner is the sharper case. Its test switches _render.isVisible off for 4 s and back on for 2.1 s. It checks firing and the total distance, and the comment explains that total at 2 units a second. If the gunner slowed down while visible and caught up while hidden, the test would not notice. A check frame by frame in each phase closes that gap.

I want the disk test's recording as a small helper next to Enemy, Logged and Count. Steps (e, n) runs n frames of 0.1 s and returns the copy's movement in each frame. I will return an array from ToArray, not a List. The disk test only needs All and Select on the result, and an array means no new using line. The parameter type is EnemyControl, which Enemy (k) already returns. The gunner, cast to Enemy3Control, still passes as-is.

I considered leaving the disk test's inline version alone and copying it into the new cases. That would leave three copies of the same five lines. Another option was to bolt a movement check onto the existing walker and gunner tests. But those tests already run Program.Run for their totals, and splitting those runs would muddy what they check. Separate tests that use the helper keep each check readable. The disk test then shrinks to var steps = Steps (e, 60), and its comment about what a step is stays true.

The walker's pace comes from its existing test. Eleven frames at 3 units a second take x from 5 to 1.7, so each 0.1 s frame moves it 0.3 to the left. That count includes the frame inside Enemy (k), so the pace holds from that first frame on. After Enemy (2), the copy sits at x 4.7. Twenty recorded steps should each have an x of about -0.3, taking it to about -1.3. Today nothing checks any single step. With the new test, every step must match.

For the gunner, the comment in its test says x goes from 5 to -7.4 over sixty-two frames at 2 units a second. That is 0.2 per frame, counted across both the hidden and the seen phases. The new test records ten steps with _render.isVisible false and ten with it true. It checks all twenty against -0.2. Firing needs the gunner to be visible for a while, and ten visible frames may be too few for it to fire at all. So the new test claims nothing about bullets. It only checks that visibility does not change the pace, which the existing test keeps checking alongside the firing.

Floats are the main edge case. A step is the difference of two positions, so it will hardly ever be exactly -0.3f or -0.2f. Comparing the ToString of each step, as the end-position checks do, would depend on how the engine rounds the last digit. I will use Assert.Equal with a precision of 3 decimal places, passing the expected value as a double. The float x converts implicitly, and both -0.3 and something like -0.2999999 round to -0.3 at that precision.

I check only the x component. The walker starts at y 0 and ends at -4, and when and how it drops to the ground is not pinned by any existing check. That is also why the existing comments give only the horizontal pace. A y check could fail for reasons unrelated to the pace. The disk test keeps its own condition: every step has a negative x, and there is more than one distinct step. Both still work on the array.

Nothing else in the file depends on this. Enemy (k) already turns the spawner off, so no other enemy moves during the recorded frames. Every test starts with a Program builder, so the new tests share no scene with the others. The header comment lists the helpers, so it gets a clause for Steps. The new gunner test goes right after the existing gunner test. The walker test goes right after the existing walker test, which puts it just before the disk test that now uses the helper.

The tests now pin down a few things. The walker moves -0.3 in x on every frame for twenty frames after it starts. The gunner moves -0.2 on every frame both hidden and seen. The disk's behaviour is checked as before, through the shared recording.

@@ -3,7 +3,7 @@
  * printed log, its scene list and component fields. Every test begins with a Program builder,
  * which resets the static engine, so no objects, log lines or timers carry over, though
  * Time.timeScale and static fields do. Enemy (k) isolates one enemy copy, while Logged and Count
- * query the log and the active objects.
+ * query the log and the active objects, and Steps records how far a copy moves in each frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +37,16 @@
 	/// Only active objects count, so the prefab originals under the inactive holder do not.
 	/// </summary>
 	static int Count (string name) => scene.Count (g => g.name == name && g.activeInHierarchy);
+
+	/// <summary>
+	/// Runs n frames of 0.1 s and returns the copy's movement over each one, so a test can check
+	/// its pace and direction frame by frame, not only where it ends up.
+	/// </summary>
+	static Vector3 [] Steps (EnemyControl e, int n) => Enumerable.Range (0, n).Select (_ => {
+		var p = e.transform.position;
+		Frame (0.1f);
+		return e.transform.position - p;
+	}).ToArray ();
 
 	[Fact]
 	public void Menu () {
@@ -74,6 +84,18 @@
 	}
 
 	[Fact]
+	public void GunnerKeepsItsPaceWhetherSeenOrNot () {
+		var e = (Enemy3Control)Enemy (1);
+		e._render.isVisible = false;
+		var hidden = Steps (e, 10);
+		e._render.isVisible = true;
+		var seen = Steps (e, 10);
+		// At 2 units a second each 0.1 s frame moves the gunner 0.2 to the left, and being seen
+		// neither slows it nor speeds it up.
+		Assert.All (hidden.Concat (seen), d => Assert.Equal (-0.2, d.x, 3));
+	}
+
+	[Fact]
 	public void WalkerWalksOnGround () {
 		var e = Enemy (2);
 		Program.Run (1);
@@ -84,16 +106,21 @@
 	}
 
 	[Fact]
+	public void WalkerKeepsASteadyPace () {
+		var e = Enemy (2);
+		var steps = Steps (e, 20);
+		// At 3 units a second every 0.1 s frame moves the walker 0.3 to the left, from x 4.7 to
+		// about -1.3, without pausing or turning.
+		Assert.All (steps, d => Assert.Equal (-0.3, d.x, 3));
+	}
+
+	[Fact]
 	public void DiskFliesLeftAndReaims () {
 		var e = Enemy (3);
 		Assert.Matches ("disk plays enemydisk[12]$", log.Last ());
 		// Each step is the copy's movement over one frame, so more than one distinct step shows
 		// that its direction changed.
-		var steps = Enumerable.Range (0, 60).Select (_ => {
-			var p = e.transform.position;
-			Frame (0.1f);
-			return e.transform.position - p;
-		}).ToList ();
+		var steps = Steps (e, 60);
 		Assert.True (steps.All (d => d.x < 0) && steps.Select (d => d.ToString ()).Distinct ().Count () > 1);
 	}
 
